When two additions to the same resource collide, the losing request comes back as a 500 with raw exception text, as if the server were broken. Report it as a conflict with a message telling the caller to try again, so clients can tell it apart from a real fault.

The catch block rolls back, logs, rethrows a ValidationException and turns every other exception into a 500 result carrying e.Message. The handler saves inside a repeatable-read transaction, so losing a race against another writer is an expected outcome, not a fault. The database refuses the later write, the rollback leaves the quantity as the other request set it, and sending the request again is the right response. A client cannot learn that from a 500 whose text is whatever the exception happened to say.

I want the collision recognised after the rollback and the ValidationException check, and returned as HttpStatusCode.Conflict with a fixed message. Retrying inside the handler is the tempting alternative, but the context would still track the changed entity and its queued event, so a second attempt could apply the amount twice unless that state were cleared first. Letting the caller decide is smaller and safer.

Recognition cannot look only at the outermost exception. EF Core normally wraps a failed save in DbUpdateException, and a provider may add another layer, so I walk the InnerException chain. Two things count: DbUpdateConcurrencyException, which EF Core raises when a save affects fewer rows than expected, and a DbException whose SqlState is 40001, the standard serialization failure code. Whether the provider in use fills in SqlState still has to be checked; one that leaves it null simply keeps getting the 500. Other database errors, such as a unique violation with 23505, must not match, because trying again would not help them.

Take a DbUpdateException whose inner DbException has SqlState 40001: today it gives a 500 with the outer exception's message, and afterwards it gives a 409 with the retry message. An InvalidOperationException with no inner exception gives a 500 with its own message both before and after. Tests should pin down both cases, plus a 40001 nested two levels deep and a ValidationException that is still rethrown. The error log entry stays as it is, so the database detail remains available there. The summary comment that promises a 500 for everything else has to mention the conflict as well.

@@ -4,7 +4,8 @@
  * type, group and transfers. For a request that is not an application operation, it first asks the
  * resource service whether a direct add is allowed. The entity then applies the amount, a change
  * event is queued, and the changes are saved and committed. Any exception rolls back and is
- * logged: validation errors are rethrown and the rest become a 500 failure result.
+ * logged: validation errors are rethrown, a collision with a concurrent change becomes a 409
+ * failure result, and the rest become a 500 failure result.
  */
 using Application.Abstractions;
 using Domain;
@@ -105,6 +106,10 @@
 
             if (e is ValidationException) throw;
 
+            if (IsConcurrencyConflict(e))
+                return Result.Failure(["The resource was changed by another operation, please try again"],
+                    HttpStatusCode.Conflict);
+
             return Result.Failure([e.Message], HttpStatusCode.InternalServerError);
         }
         finally
@@ -112,4 +117,18 @@
             await transaction.DisposeAsync();
         }
     }
+
+    // SQLSTATE 40001 is the standard serialization failure, which a repeatable-read transaction can
+    // get when another one changes the same row first. The database error usually arrives wrapped,
+    // so the inner exceptions are checked too.
+    private static bool IsConcurrencyConflict(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbUpdateConcurrencyException or System.Data.Common.DbException { SqlState: "40001" })
+                return true;
+        }
+
+        return false;
+    }
 }
